Nothing can take a student off a device once it has one. Re-registering the token with no student keeps the stored student, and the admin save never touches it. When someone logs out of the app, or a device changes hands, the old student stays linked, so pushes meant for that student probably keep reaching the device.

We need a way to detach the student from the device with a given uuid. It should optionally apply only when the stored student is the one logging out, so a stale logout cannot undo a newer login. It should report which device changed, or that none did.

The student on a device only moves one way. SQL_GRAVAR sets ID_ALUNO = COALESCE(@ID_ALUNO, d.ID_ALUNO). fcm_salvar turns an id_aluno of 0 into null, so re-registering without a student keeps the one already stored. salvar always passes a null student, and its plain UPDATE does not list ID_ALUNO at all. So no path in this class sets the column back to NULL.

For example, take a device with uuid "abc" that was registered with id_aluno 7. Calling fcm_salvar for "abc" with id_aluno 0 leaves ID_ALUNO at 7. Calling salvar on it also leaves 7. The link outlives the session that created it.

I want a new public operation, desvincular(uuid, id_aluno = 0), backed by its own statement. That statement is SQL_DESVINCULAR, which clears ID_ALUNO, stamps DH_ALT = now() as the other writes do, and returns ID_DISPOSITIVO. I considered changing the meaning of 0 in fcm_salvar to "clear the student". That would break the documented behaviour that re-registering without a student keeps it, and a token refresh would silently log the student out. I also considered letting salvar write ID_ALUNO. That would make every admin save wipe the student, because salvar deliberately passes null there. A separate call keeps both existing writes exactly as they are.

The device is keyed by uuid rather than ID_DISPOSITIVO because the app knows its uuid; fcm_salvar works the same way. The optional student guards against a race. Suppose student 7 logs out late, after student 9 has already logged in on the same device. An unconditional clear would drop 9. The WHERE clause therefore reads DEV_UUID = @DEV_UUID AND ID_ALUNO = COALESCE(@ID_ALUNO, ID_ALUNO). With a student given, only that student matches. With null, COALESCE compares the column to itself, which matches any student. It also matches nothing when the column is already NULL, since NULL = NULL is not true. This mirrors the COALESCE style of SQL_GRAVAR. Because the parameter is a typed long? from the anonymous object, it also avoids the untyped-null trouble a bare "@ID_ALUNO IS NULL" could hit. As in fcm_salvar, 0 becomes null on the C# side, so the two calls use the same convention.

For the return value, RETURNING ID_DISPOSITIVO gives the changed row's id, and escalar returns that scalar. When no row matches, there is no scalar. That probably comes back as null, and I also guard against DBNull, returning 0 in both cases rather than letting Convert.ToInt64 throw. A caller can therefore tell "unlinked device N" from "nothing to do". That covers an unknown uuid, a device with no student, or a device held by another student. The token and device details are deliberately left alone, since the device stays registered and only loses its student.

With the new lines, device "abc" holding student 7 gives these results. desvincular("abc", 7) returns its ID_DISPOSITIVO and leaves ID_ALUNO NULL. Repeating that call returns 0. desvincular("abc", 9) while 7 is stored returns 0 and keeps 7. desvincular("abc") clears whichever student is there. A later fcm_salvar with id_aluno 0 then keeps the NULL, and one with id_aluno 9 links 9 again through the upsert.

Besides the method and its constant, two comments need mending. The header says how the writes treat the student, so it should say where clearing now happens. The fcm_salvar comment about keeping the stored student should point to the new call. The interface probably does not need it for existing callers, since they only use fcm_salvar, so I leave it as it is.

A test should register a device through fcm_salvar with a student. It should check that desvincular with the wrong student returns 0 and keeps the link. It should check that desvincular with the right student returns the device's id and leaves ID_ALUNO null when read back through listar(id). It should check that a second call returns 0 and that the token is unchanged.

@@ -4,6 +4,8 @@
  * keyed on DEV_UUID in which a null parameter keeps the stored column. salvar uses that upsert
  * only for devices without an ID and otherwise does a plain UPDATE. fcm_salvar always upserts by
  * uuid, so a device that registers its token again updates its own row rather than adding one.
+ * Neither write ever clears ID_ALUNO; desvincular is the one way to take a student off a device,
+ * as when the app logs out.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,14 @@
                    DEV_VERSION = COALESCE(@DEV_VERSION, d.DEV_VERSION), DEV_PLATFORM = COALESCE(@DEV_PLATFORM, d.DEV_PLATFORM),
                    DS_FCM_TOKEN = COALESCE(@DS_FCM_TOKEN, d.DS_FCM_TOKEN), ID_ALUNO = COALESCE(@ID_ALUNO, d.ID_ALUNO),
                    ID_SITUACAO = COALESCE(@ID_SITUACAO, d.ID_SITUACAO), DH_ALT = now()
+                 RETURNING ID_DISPOSITIVO";
+
+        /// <summary>
+        /// Clears the student of the device of DEV_UUID when it is @ID_ALUNO, or any student when that
+        /// is null. A device without a student is left alone and returns no row.
+        /// </summary>
+        private const string SQL_DESVINCULAR = @"UPDATE TB_DISPOSITIVO SET ID_ALUNO = NULL, DH_ALT = now()
+                 WHERE DEV_UUID = @DEV_UUID AND ID_ALUNO = COALESCE(@ID_ALUNO, ID_ALUNO)
                  RETURNING ID_DISPOSITIVO";
 
         public List<SelectValue> selectlistSituacao()
@@ -101,8 +111,8 @@
         public long fcm_salvar(DeviceDetails dispositivo)
         {
             // An id_aluno of 0 becomes null, so re-registering without a student keeps the stored
-            // one. A null situation leaves an existing device's state as it is, and a new device
-            // gets 1.
+            // one; desvincular is what takes it off. A null situation leaves an existing device's
+            // state as it is, and a new device gets 1.
             return Convert.ToInt64(escalar(SQL_GRAVAR, new
             {
                 DEV_UUID = dispositivo.uuid, DEV_SERIAL = dispositivo.serial, DEV_MANUFACTURER = dispositivo.manufacturer,
@@ -111,5 +121,18 @@
                 ID_SITUACAO = (long?)null
             }));
         }
+
+        /// <summary>
+        /// Takes the student off the device of the uuid, as when the app logs out; its token and
+        /// details stay. With an id_aluno other than 0 only that student is taken off. Returns the
+        /// ID_DISPOSITIVO changed, or 0 when no device of the uuid had that student.
+        /// </summary>
+        public long desvincular(string uuid, long id_aluno = 0)
+        {
+            // 0 becomes null as in fcm_salvar, and COALESCE then matches any student. A device with
+            // no student never matches, so a second call returns 0.
+            object id = escalar(SQL_DESVINCULAR, new { DEV_UUID = uuid, ID_ALUNO = id_aluno == 0 ? null : (long?)id_aluno });
+            return id == null || id is DBNull ? 0 : Convert.ToInt64(id);
+        }
     }
 }
